The darkroom button writes its caption in solid black whether or not it can be clicked, so a disabled button still reads as available. The caption should look greyed out while the button is disabled, and a form author should be able to pick that disabled colour in code or in the designer, because the standard grey may not suit every toolbar background. The enabled caption must stay black.

DrawText builds its brush from Color.Black with no condition, so the caption carries no hint of the button's state. That matters more here than on an ordinary ToolStripButton, because the caption is painted by hand: whatever greying the framework would apply to item text does not reach this string. The other paint steps probably take the enabled state into account already, which would leave the caption as the one part that doesn't follow it.

The smallest fix would be to pick a fixed grey when Enabled is false. I want a little more than that. I don't know how every disabled background looks behind the caption, and a system grey could be hard to read on some of them. So the disabled colour becomes a public property, DisabledCaptionColor, starting at SystemColors.GrayText. Reusing ForeColor is tempting, but the current brush ignores it, and a form that has set it would suddenly see its enabled caption change. Leaving the default at black would be the most cautious choice, yet the button would then keep looking available until somebody found the setting. A grey default is a visible change for disabled buttons, and it is the one being asked for.

With Enabled false, the present brush is Color.Black; under the new line it is SystemColors.GrayText, or Color.DarkRed if a form has assigned that. With Enabled true, the brush is Color.Black both before and after, whatever the property holds. Enabled on a tool strip item is also false when the owning strip is disabled, so the caption greys in that case too without extra work.

The setter has two cases worth settling. Color.Empty would produce a fully transparent brush and the caption would vanish, so I treat it as a request for the default, much as WinForms does with its own colour properties. Assigning the colour already held does nothing, while a different one calls Invalidate, so a change made at run time shows without waiting for some other repaint. Switching Enabled needs nothing new from me, as the framework should already repaint the item then. For the designer, the DefaultValue attribute names GrayText, matching the field's initial value, so an untouched button writes no additional line into the form's generated code, and resetting the property brings the grey back.

A test should pin down that a new button reports SystemColors.GrayText, that an assigned colour reads back, and that assigning Color.Empty afterwards returns to SystemColors.GrayText. Painting is harder to assert; drawing into a bitmap in both states and comparing caption pixels would do, with the enabled rendering expected to stay black even when a disabled colour has been set. The text position and the constructor's size and image settings are untouched.

@@ -14,6 +14,37 @@
             // given, since its caption is painted manually.
             ImageScaling = ToolStripItemImageScaling.None;
             AutoSize = false;
+        }
+
+        private Color _disabledCaptionColor = SystemColors.GrayText;
+
+        /// <summary>
+        ///     Цвет надписи на отключённой кнопке.
+        /// </summary>
+        /// <remarks>
+        ///     Пустой цвет (<see cref="Color.Empty" />) возвращает значение по умолчанию.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Цвет надписи на отключённой кнопке.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color DisabledCaptionColor
+        {
+            get
+            {
+                return _disabledCaptionColor;
+            }
+            set
+            {
+                // An empty color would make the caption invisible, so it means "use the default".
+                Color color = value.IsEmpty ? SystemColors.GrayText : value;
+                if (_disabledCaptionColor == color)
+                {
+                    return;
+                }
+
+                _disabledCaptionColor = color;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,7 +104,8 @@
         /// </param>
         private void DrawText(Graphics g)
         {
-            SolidBrush sb = new SolidBrush(Color.Black);
+            // The caption is painted manually, so the disabled look has to be chosen here as well.
+            SolidBrush sb = new SolidBrush(Enabled ? Color.Black : DisabledCaptionColor);
             // The text is placed relative to Padding, not Margin: 15 pixels right of the left
             // padding and 1 pixel below the top.
             int textPosX = Padding.Left + 15 * 1;
